Saving, loading and copying filter settings handles the time and divide-factor tables one entry at a time. In the binary record, every two-byte slot costs its own call to the writer or reader, so most of the work on a record is call overhead. Please make this path cheaper by moving each table as a whole, in the record as well as between two instances. The stored bytes must stay identical so that existing projects still open. Damaged or short records must fail as they do now, and slots that a record does not cover must keep their values.

The cost sits in how the two slot tables travel. The binary Save writes the length of `filterTimeIndics` and then calls the writer once per slot, and does the same for `divideFactorIndics`. The binary Load mirrors that with one `ReadUInt16` per counted entry. Each of those calls carries two bytes of payload, and each normally goes through to the underlying stream. `Load(IParams)` has the in-memory form of the same habit: two loops that assign one element after another from `that`.

Take a table of 32 slots as an example. Today it takes one write for the count and 32 for the entries, so 33 calls for 68 bytes. If the entries are packed into a buffer first, the same table takes two calls, one for the count and one for a 64-byte block. Reading improves in the same proportion: 32 two-byte reads become one block read. I have no measurement of how much time this is in a whole project save, so I claim only fewer calls. This is still the part of the record where the calls pile up, and the record is probably written and read each time a project is stored or opened.

The stored format is the hard constraint. `BinaryWriter` writes a `UInt16` low byte first, so the buffer has to be filled in that order. A slot value of 6 must come out as 06 00, and 300 as 2C 01, both under the present loop and under the packed form. I build the bytes explicitly with a mask and a shift. `Buffer.BlockCopy` would be shorter, but it copies in the machine's own byte order and so ties the file format to the processor. The explicit form costs a small loop over memory and leaves no doubt about the layout.

The count stays a separate `Int32` in front of the entries, written by the same helper that writes the block. Both tables then go through one routine, and the order of count, entries, count, entries is unchanged. The length calculation ahead of them does not need to move, because the number of bytes written is the same.

Reading needs more care than writing, because the count comes from the stream. With a count of 10, the present loop fills slots 0 to 9 and leaves the rest alone. The new code reads a 20-byte block, unpacks ten values and also leaves the rest alone. A count of zero or below makes the present loop do nothing, while `ReadBytes` throws on a negative argument, so the helper returns early for that case. The subtraction from `length` stays in Load and sees the same count as before.

A count larger than the table is the other odd case. For a 32-slot table and a count of 40, the present code fills all 32 slots, reads the next entry and then throws `IndexOutOfRangeException` on storing it. Asking for 80 bytes at once would change where the reader stops, so I cap the block at the number of slots. An ordinary entry loop then continues from where the block ended up to the count. It reads the 33rd entry and fails on the store, exactly as now.

That same loop also deals with a stream that ends early. `ReadBytes` does not throw when it runs out; it returns a shorter array. If only 7 bytes remain of an expected 20, the block gives three complete values and the seventh byte is consumed. The entry loop then starts at index 3, and `ReadUInt16` raises its own end-of-stream exception. The present code also stores three values and fails on the fourth, so callers get the same exception type from the same source. I prefer this to throwing one myself, which would risk a different message.

For a sound record the entry loop never runs, because the block already covers the whole count. The price of the approach is one small temporary array per table on each save and load. Keeping a shared static buffer would avoid that, but it would make two simultaneous saves unsafe, and arrays this small are not worth the risk.

In `Load(IParams)` the two loops become `Array.Copy` calls with the destination's length. They copy the same elements between arrays of the same type. The loops raise no change events and neither does the copy, so anything bound to these settings sees what it sees today. `FilterSettingWidget` takes a `FilterParams` and reads its `Parent`, and neither of those is involved.

A test should compare the saved bytes with a fixed expected record that includes a value above 255, so the byte order is pinned down, and then load it back. Further cases should cover a count below the table size with the later slots preserved, a zero count, a count one above the table size expecting `IndexOutOfRangeException`, and a record cut in the middle of an entry expecting `EndOfStreamException`. One last check should load from another instance, change a slot in the source afterwards and confirm that the copy does not follow.

@@ -232,17 +232,8 @@
             writer.Write(filterTimeIndex_Whole);
             writer.Write(hardWare_Enable);
 
-            writer.Write(filterTimeIndics.Length);
-            for (int i = 0; i < filterTimeIndics.Length; i++)
-            {
-                writer.Write(filterTimeIndics[i]);
-            }
-
-            writer.Write(divideFactorIndics.Length);
-            for (int i = 0; i < divideFactorIndics.Length; i++)
-            {
-                writer.Write(divideFactorIndics[i]);
-            }
+            WriteIndics(writer, filterTimeIndics);
+            WriteIndics(writer, divideFactorIndics);
         }
         public void Save(FilterHeader header)
         {
@@ -253,6 +244,21 @@
             // many. The whole-input time index is narrowed to one byte.
             Array.Copy(filterTimeIndics, header.wFilterTimeIndics, filterTimeIndics.Count());
             Array.Copy(divideFactorIndics, header.wDivideFactorIndics, divideFactorIndics.Count());
+        }
+        /// <summary>
+        /// Writes the slot count and then all slots as one block. The bytes are the same as those
+        /// of one UInt16 write per slot, low byte first.
+        /// </summary>
+        private static void WriteIndics(BinaryWriter writer, UInt16[] indics)
+        {
+            writer.Write(indics.Length);
+            Byte[] buffer = new Byte[2 * indics.Length];
+            for (int i = 0; i < indics.Length; i++)
+            {
+                buffer[2 * i] = (Byte)(indics[i] & 0xFF);
+                buffer[2 * i + 1] = (Byte)(indics[i] >> 8);
+            }
+            writer.Write(buffer);
         }
         #endregion
         #region 加载参数
@@ -292,17 +298,11 @@
 
             Int32 count = reader.ReadInt32();
             length -= count * 2;
-            for (int i = 0; i < count; i++)
-            {
-                filterTimeIndics[i] = reader.ReadUInt16();
-            }
+            ReadIndics(reader, filterTimeIndics, count);
 
             count = reader.ReadInt32();
             length -= count * 2;
-            for (int i = 0; i < count; i++)
-            {
-                divideFactorIndics[i] = reader.ReadUInt16();
-            }
+            ReadIndics(reader, divideFactorIndics, count);
 
             // Skips what the length covers beyond the fields read, so the reader ends at the end
             // of the record. For a record written by Save, length reaches 0 here.
@@ -319,6 +319,26 @@
             Array.Copy(header.wFilterTimeIndics, filterTimeIndics, filterTimeIndics.Count());
             Array.Copy(header.wDivideFactorIndics, divideFactorIndics, divideFactorIndics.Count());
         }
+        /// <summary>
+        /// Reads count slots, low byte first, as one block. Slots from count onwards keep their
+        /// values.
+        /// </summary>
+        private static void ReadIndics(BinaryReader reader, UInt16[] indics, Int32 count)
+        {
+            if (count <= 0) return;
+            Byte[] buffer = reader.ReadBytes(2 * Math.Min(count, indics.Length));
+            Int32 filled = buffer.Length / 2;
+            for (int i = 0; i < filled; i++)
+            {
+                indics[i] = (UInt16)(buffer[2 * i] | (buffer[2 * i + 1] << 8));
+            }
+            // Runs only when the stream ended early or count exceeds the slots. Either way the
+            // next entry throws, from the reader or from the array.
+            for (int i = filled; i < count; i++)
+            {
+                indics[i] = reader.ReadUInt16();
+            }
+        }
         #endregion
         public IParams Clone()
         {
@@ -345,14 +365,8 @@
                 this.FilterTimeIndex_Whole = that.FilterTimeIndex_Whole;
                 this.HardWare_Enable = that.HardWare_Enable;
 
-                for (int i = 0; i < filterTimeIndics.Length; i++)
-                {
-                    filterTimeIndics[i] = that.filterTimeIndics[i];
-                }
-                for (int i = 0; i < divideFactorIndics.Length; i++)
-                {
-                    divideFactorIndics[i] = that.divideFactorIndics[i];
-                }
+                Array.Copy(that.filterTimeIndics, filterTimeIndics, filterTimeIndics.Length);
+                Array.Copy(that.divideFactorIndics, divideFactorIndics, divideFactorIndics.Length);
             }
         }
         public Boolean CheckParams()
